Pausing does not hold a failing level still, and resuming does not put the level back the way it was. If the player pauses after falling, the fail bar keeps filling at full speed behind the pause panel and the scene reloads on its own. The bar's wait also changes with frame rate. After Resume the paused flag stays set. If the level has already ended, Resume brings the hidden player back over the complete or fail panel. Pausing should freeze the fail countdown, and resuming should clear the paused state and leave an ended level ended.

The pause mechanism here slows the game clock rather than stopping it. Pause sets Time.timeScale to 0.001, sets _pause and shows the pause panel. It also schedules HidePlayer through Invoke, which runs on scaled time. Resume cancels HidePlayer, turns the player back on, restores the time scale to 1 and hides the panel. Everything that rides on scaled time slows to a crawl while paused. That covers the FailedLevel call scheduled 2 seconds after a fall and the CompleteLevel call scheduled 1.5 seconds after a win.

The fail bar does not ride on scaled time. In the _Fail branch of Update, fillerimage.fillAmount grows by a flat 0.002 every frame. When it reaches 1, the branch calls AdsManager.Instance.Levelcomplete() and reloads the scene. Update keeps running every frame at any time scale, so the bar advances at the same rate whether or not the game is paused.

Take a player who falls and then presses pause at once, at 60 frames per second. FailedLevel is now 2 scaled seconds away, about 2000 real seconds, so the fail panel never appears. The bar still gains 0.002 per frame and fills in 500 frames, about 8.3 real seconds. The scene then reloads while the pause panel is still on screen. Both parts of the fail sequence were meant to follow the same clock, but only one of them does.

The same flat step explains the frame-rate dependence the existing comment admits. At 30 frames per second, 500 frames take about 16.7 seconds. At 60 they take about 8.3. The clock is the cause in both cases, so I am treating them as one problem.

I could leave the step as it is and skip the fill while _pause is true. That adds a second notion of "paused" beside the time scale, and the code keeps the two in sync poorly: Resume never clears _pause at all. It would also leave the frame-rate dependence in place. Advancing the bar by Time.deltaTime puts it on the same clock as the FailedLevel Invoke. The existing pause then holds it for free, because deltaTime is the unscaled frame time multiplied by the time scale.

That needs a rate in units per second. I keep today's wait at 60 frames per second: 0.002 per frame times 60 frames is 0.12 per second, so the bar takes 1/0.12, about 8.3 seconds of game time. I store this as a private constant beside fillerimage, with a comment saying where the number comes from. That way nobody mistakes it for an arbitrary tuning value. The 2-second FailedLevel delay still comes well before the reload, as it does today at 60 fps.

Here are the same inputs under the new code. At 60 fps and time scale 1, each frame adds 0.12 × 1/60 = 0.002, exactly as before. At 30 fps, each frame adds 0.004 and the bar fills in about 8.3 seconds instead of 16.7. Paused at 60 fps, deltaTime is about 1/60 × 0.001, so each frame adds about 0.000002. Filling would take about 8333 real seconds, in step with FailedLevel's 2000-second wait. The reload no longer happens behind the pause panel.

A long hitch gives a large deltaTime and a larger jump in the bar. Unity probably caps deltaTime through its maximum delta time setting, and Image.fillAmount is clamped to the 0..1 range. The worst case is therefore the bar reaching 1 a frame or two early, and the else branch then reloads the scene as before. The comparison fillAmount < 1 stays the same, so a bar that lands exactly on 1 still takes the reload path.

The second half of the problem is in Resume. It never sets _pause back to false, so once a level has been paused the flag stays true until the next Start. Other scripts probably read _pause to ignore input or movement while paused. If so, a stale true would keep affecting them after the player resumes. Resume now clears it alongside restoring the time scale.

Resume also calls _player.SetActive(true) unconditionally. CompleteLevel and FailedLevel both hide the player and show their panel. Suppose either has already run, and the player then pauses and resumes. The player object comes back over the complete or fail panel, in a level that is over. The same thing happens in the window after the fail sequence begins. FailedLevel's 2-second Invoke runs while the player is still active; once it has hidden the player, a pause and resume undoes it.

For that I add a private bool, set to true in CompleteLevel and FailedLevel once their panel is shown, and reset in Start next to first. Start need not reset it because GameController is rebuilt with the scene, but the reset makes the intent explicit, like first. Resume turns the player back on only while the level has not ended. A pause before the level ends behaves exactly as today: HidePlayer is cancelled if still pending, and the player reappears. I considered inferring "ended" from completepanel.activeSelf or failpanel.activeSelf. That ties Resume to the panels' visibility, which other code or the UI could change independently. An explicit flag set at the point where the player is hidden is clearer.

I am not touching the _complete branch, the stopscript handling, basket visibility, or the Pause method. The 1.5-second CompleteLevel Invoke already runs on scaled time. Pause's own comment about HidePlayer and Resume cancelling it stays true. Next, Retry, Home and SkipLevel reload a scene, where Start resets the time scale and the statics, so they need nothing. The comment above the fill step does become false, so I rewrite it to say the bar follows scaled game time like FailedLevel and effectively stops while paused.

A test should pin several things. With the time scale at 1, N updates of a known deltaTime should raise fillAmount by 0.12 × deltaTime × N. With the time scale at 0.001, the same N updates should leave the bar nearly empty and the scene not reloaded. After Pause then Resume, _pause should be false and the time scale 1. After FailedLevel or CompleteLevel has run, a Pause followed by Resume should leave the player inactive.

Any existing test that drives the fail branch by counting frames at 0.002 per step will see different numbers unless its deltaTime is 1/60. That difference is the point of the change.

@@ -49,9 +49,15 @@
     public AudioSource failAudio;
 
     public Image fillerimage;
+    // How much the fail bar fills per second of scaled game time. 0.12 matches the old step of
+    // 0.002 per frame at 60 frames per second, so the bar still takes about 8.3 seconds to fill.
+    const float failFillPerSecond = 0.12f;
 
     public GameObject SkipLevelBtn;
     bool first;
+    // Set once CompleteLevel or FailedLevel has hidden the player and shown its panel, so that
+    // Resume does not bring the player back over a level that is already over.
+    bool levelEnded;
 
     public static int score;
 
@@ -70,6 +76,7 @@
         basketcount = 0;
         score = 0;
         first = true;
+        levelEnded = false;
         Time.timeScale = 1;
         _pause = false;
         _complete = false;
@@ -166,10 +173,11 @@
                 failAudio.Play();
                 first = false;
             }
-            // The filler grows 0.002 per frame, so it needs 500 frames to go from 0 to 1. The wait
-            // depends on frame rate, after which the scene reloads.
+            // The filler grows with scaled game time, like the FailedLevel call above, so the wait
+            // is the same at any frame rate and all but stops while Pause holds the time scale at
+            // 0.001. Once it is full, the scene reloads.
             if (fillerimage.fillAmount < 1)
-                fillerimage.fillAmount += 0.002f;
+                fillerimage.fillAmount += failFillPerSecond * Time.deltaTime;
             else
             {
                 AdsManager.Instance.Levelcomplete();
@@ -187,6 +195,7 @@
         // Unlocks the following level without changing "level": on level 2 it sets "level3" to 1.
         PlayerPrefs.SetInt("level" + (PlayerPrefs.GetInt("level") + 1), 1);
         completepanel.SetActive(true);
+        levelEnded = true;
         _player.SetActive(false);
         _complete = false;
         AdsManager.Instance.ShowInterstitail();
@@ -198,6 +207,7 @@
     {
         _player.SetActive(false);
         failpanel.SetActive(true);
+        levelEnded = true;
         AdsManager.Instance.ShowInterstitail();
 
 
@@ -246,8 +256,11 @@
     public void Resume()
     {
         CancelInvoke("HidePlayer");
-        _player.SetActive(true);
+        // A level that has already ended keeps its player hidden behind the complete or fail panel.
+        if (!levelEnded)
+            _player.SetActive(true);
         Time.timeScale = 1f;
+        _pause = false;
         pausepanel.SetActive(false);
 
     }
